Every single-key player data request in an online lobby goes out as its own request holding one value, even when several values for the same player are set back to back. Other members can then see a player half updated. Derived lobbies need a way to group such requests so each player's values leave together, with the latest value winning for a repeated key. Groups must nest, and stopping the lobby must discard anything unsent. Opening a group on a stopped lobby, or closing one never opened while running, is an error. Ungrouped requests must behave as today.

The single-key form of RequestSetPlayerData does one thing today: it puts its key and value in a fresh one-item list and passes that to the list overload. The list overload can take many pairs for one player, but nothing on this path ever gives it more than one. Two calls in a row for the same player therefore always become two separate requests.

That matters because player values are often set in clusters. OnlineLobby, for one, sets PLAYER_SLOT and then FLAG for the lobby owner through this same single-key form. Each request is probably a separate message or platform write, so another member can probably observe the moment when the slot has changed and the flag has not. The cause is the wrapping itself, which has no notion that more values are about to follow.

I want derived lobbies to say where a cluster starts and ends, so I add BeginPlayerDataGroup and EndPlayerDataGroup as protected methods. Between them the single-key form stores its pair instead of sending it, and the end of the group makes one list call per player. Asking callers to build a list themselves is already possible, but it does not help when the values are set by different helper methods, each of which only knows its own key. Delaying every single-key request automatically is the other option, and I reject it because callers that expect an immediate request would silently get a later one.

Take a player with PLAYER_SLOT set to 0 and then FLAG set to 4. Under the present lines the list overload is called twice, first with only the slot pair and then with only the flag pair. With both calls inside a group it is called once, with a list holding PLAYER_SLOT 0 followed by FLAG 4. With no group open the depth is zero, the new branch is skipped, and the same two one-item calls happen as before.

A repeated key needs a rule. If the slot is set to 1, the flag to 4 and the slot to 2, the present lines produce three requests and the player ends on slot 2. In a group I remove the earlier pair for that key and append the new one, so the single list is FLAG 4 followed by PLAYER_SLOT 2. The final values match, and the pairs stand in the order of their last writes. The intermediate slot 1 is never sent, which is the point of grouping but is worth knowing before wrapping code that relies on every step being seen.

Waiting values are kept in a list with one entry per player, not in a dictionary keyed by PlayerId. The list sends players in the order they were first touched, which a dictionary does not promise. It also needs only equality, through the default comparer, and a lobby probably has so few players that a linear search costs nothing noticeable. Equality on PlayerId is still worth checking: if two ids for the same player compared unequal, they would simply go out as two lists.

Helper methods may open their own group while their caller already has one open, so I count depth instead of keeping a flag. An inner end only lowers the count, and only the outermost one sends. Ending a group that was never opened on a running lobby throws, as does opening one on a lobby that is not started. Both are programming mistakes, and Start already treats a double call the same way.

Sending needs care because the list overload may run code that makes further player data requests. If the group counted as closed before the loop, such a request for a player still waiting would go out at once, and the older waiting value would then overwrite it. So the depth stays at one while the loop runs, new requests join the waiting list, and the loop carries on until the list is empty. Each entry is taken out before it is sent, so a list already handed over is never altered afterwards.

The list overload might also throw partway through. A finally block then clears what is left and sets the depth to zero, and the exception still reaches the caller. The alternative is a group that stays open for good and swallows every later single-key request, which is far worse than losing the rest of one group that has visibly failed.

Stop already clears the two cached parameter dictionaries, and waiting player data belongs with them: it is meant for the lobby being left and should not surface in the next one. I reset the depth and clear the waiting list there, and Start creates a fresh list beside the fresh dictionaries. If the lobby is stopped while a group is open, the matching end still arrives later, perhaps from a finally block. It returns quietly when the lobby is not started, because Stop has already closed the group. A stop in the middle of sending also works, since the loop finds the list empty and finishes.

One limit remains. A direct call to the list overload inside a group is not held back, so it goes out ahead of any single-key values already waiting. Intercepting it would mean changing the contract that derived lobbies implement, and a caller that already has a full list has little need of grouping. The new methods speak of single-key requests for that reason, and the header comment gains a sentence saying the same, since its present claim about wrapping would otherwise be incomplete.

A test can use a small derived lobby that records calls to the list overload. It should pin down the unchanged one-item calls without a group, one list per player in first-touched order, the last value winning for a repeated key, and nothing sent at an inner end. It should also cover a request made from within the recorder during sending, a throw from the recorder followed by a normal ungrouped request, a stop with values waiting followed by the late end, and both misuse exceptions.

@@ -3,7 +3,8 @@
  * lobby id. Start and Stop must alternate: Start throws if called twice, creates the cached
  * enter-parameter dictionaries and subscribes to reaction chat, and Stop clears them and resets
  * the id. Reaction chat messages are forwarded to SendChatMessage, and single-key player data
- * requests are wrapped into the list form.
+ * requests are wrapped into the list form. Between BeginPlayerDataGroup and EndPlayerDataGroup
+ * those single-key requests are held back, and each player's values then go out as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         protected Dictionary<LobbyHashKeys, object> _lobbyEnterParams;
         protected Dictionary<LobbyHashKeys, object> _lobbyPlayerEnterParams;
 
+        // While the depth is above zero, single-key player data requests wait in the list, with one
+        // entry per player in the order the players were first touched.
+        private int _playerDataGroupDepth;
+        private List<KeyValuePair<PlayerId, List<KeyValuePair<LobbyHashKeys, object>>>> _pendingPlayerData;
+
         public override bool SupportsPrivateLobbies { get { return true; } }
         public override bool CanInvite { get { return true; } }
         public override bool SupportsBots { get { return true;} }
@@ -59,6 +65,7 @@
             // dropped.
             _lobbyEnterParams = new Dictionary<LobbyHashKeys, object>();
             _lobbyPlayerEnterParams = new Dictionary<LobbyHashKeys, object>();
+            _pendingPlayerData = new List<KeyValuePair<PlayerId, List<KeyValuePair<LobbyHashKeys, object>>>>();
 
             ReactionChat.EventReactionChatMessage += new ReactionChatHandler(OnReactionChatMessage);
         }
@@ -70,6 +77,10 @@
             _lobbyEnterParams.Clear();
             _lobbyPlayerEnterParams.Clear();
 
+            // Player data still waiting in an open group was meant for the lobby being left.
+            _pendingPlayerData.Clear();
+            _playerDataGroupDepth = 0;
+
             // A fresh delegate still removes the earlier subscription, because delegates compare
             // equal by target and method.
             ReactionChat.EventReactionChatMessage -= new ReactionChatHandler(OnReactionChatMessage);
@@ -80,6 +91,54 @@
         public override LobbyId GetLobbyId()
         {
             return _lobbyId;
+        }
+
+        /// <summary>
+        /// Holds back single-key player data requests until the matching EndPlayerDataGroup.
+        /// Groups may be nested.
+        /// </summary>
+        protected void BeginPlayerDataGroup()
+        {
+            if (!_started)
+                throw new InvalidOperationException("The lobby is not started.");
+
+            _playerDataGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost one sends the waiting values, one list per player.
+        /// </summary>
+        protected void EndPlayerDataGroup()
+        {
+            // Stop has already closed the group and dropped its values.
+            if (!_started)
+                return;
+
+            if (_playerDataGroupDepth == 0)
+                throw new InvalidOperationException("No player data group is open.");
+
+            if (_playerDataGroupDepth > 1)
+            {
+                _playerDataGroupDepth--;
+                return;
+            }
+
+            // The group stays open while sending, so requests made meanwhile queue up behind the
+            // older values instead of being overwritten by them.
+            try
+            {
+                while (_pendingPlayerData.Count > 0)
+                {
+                    KeyValuePair<PlayerId, List<KeyValuePair<LobbyHashKeys, object>>> next = _pendingPlayerData[0];
+                    _pendingPlayerData.RemoveAt(0);
+                    RequestSetPlayerData(next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                _pendingPlayerData.Clear();
+                _playerDataGroupDepth = 0;
+            }
         }
 
         protected Dictionary<LobbyHashKeys, object> GetLobbyEnterParams()
@@ -99,6 +158,23 @@
             return result;
         }
 
+        private void QueuePlayerData(PlayerId id, KeyValuePair<LobbyHashKeys, object> pair)
+        {
+            foreach (KeyValuePair<PlayerId, List<KeyValuePair<LobbyHashKeys, object>>> entry in _pendingPlayerData)
+            {
+                if (EqualityComparer<PlayerId>.Default.Equals(entry.Key, id))
+                {
+                    // A key set twice in one group keeps only its latest value.
+                    entry.Value.RemoveAll(old => old.Key.Equals(pair.Key));
+                    entry.Value.Add(pair);
+                    return;
+                }
+            }
+
+            List<KeyValuePair<LobbyHashKeys, object>> values = new List<KeyValuePair<LobbyHashKeys, object>>() { pair };
+            _pendingPlayerData.Add(new KeyValuePair<PlayerId, List<KeyValuePair<LobbyHashKeys, object>>>(id, values));
+        }
+
         private void OnReactionChatMessage(int gamepadIndex, string chatMsg)
         {
             this.SendChatMessage(gamepadIndex, chatMsg, true);
@@ -106,6 +182,12 @@
 
         public override void RequestSetPlayerData(PlayerId id, LobbyHashKeys key, object value)
         {
+            if (_playerDataGroupDepth > 0)
+            {
+                QueuePlayerData(id, new KeyValuePair<LobbyHashKeys, object>(key, value));
+                return;
+            }
+
             // Wraps one key and value in a one-item list for the list overload.
             RequestSetPlayerData(id, new List<KeyValuePair<LobbyHashKeys, object>>(){new KeyValuePair<LobbyHashKeys,object>(key, value)});
         }
